SSDP discovery handles a faulty local address badly in both directions. When an address cannot be bound or cannot join the multicast group, Start skips it without a word, and if that happens to every address, Start still returns normally although nothing is listening. In a search, one failing send aborts the whole call, so the remaining addresses never search.

A fault on one address should be logged with its address and reason while the others carry on. When no address works, the caller should get an error: an IOException giving the reasons from Start, the send failure from TriggerSearch.

Both problems come from how a fault on a single local address is treated. In Start, the bind and the multicast join sit in a try whose catch takes any System.Exception and simply continues with the next address. In TriggerSearch the opposite happens: the Send in the foreach over m_udpClients has no handling at all, so the first exception leaves the method. One place hides too much and the other gives up too early.

The silent catch hurts most when it fires for every address. No client reaches m_udpClients, no thread reaches m_threads, and Start falls off the end of its loop as though it had worked. The local port is fixed at 55444, so a likely trigger is another process already holding that port, which would affect all addresses at once. The user then sees an empty device list and nothing that explains it.

The same catch also drops the UdpClient without closing it. If Bind succeeds and JoinMulticastGroup fails, the socket still holds the address and port until the finalizer gets to it. Start is meant to be repeatable after binding nothing, as the comment at its top says, yet an immediate second attempt can then fail on the bind because of the first attempt's leftover. Closing the client in the catch belongs to handling this failure properly.

The rule I want is the same in both methods: a fault on one address is logged and the others continue, and a fault on all of them is an error. I don't want Start to throw on the first bad address. Machines with several Ethernet or Wi-Fi addresses probably have one that is unusable fairly often, and today's skipping is right for them. Only the silence and the missing final verdict are wrong.

For the verdict in Start I test m_threads.Count == 0 after the loop. Every address that gets past the catch adds a thread, so an empty list there means that all were skipped. I use IOException because Start already throws that type when the server is running, so a caller that handles it needs no second catch clause. The message joins the reasons for all addresses, since they may differ, and the first exception goes in as the inner one so its type and error code survive. The local port becomes a constant, because the number is now needed both for the bind and in the text.

Take two addresses, A and B, where both binds fail. Today the catch runs twice, both lists stay empty and Start returns normally. Afterwards each failure is logged as it happens, and Start throws an IOException whose message starts with "No local address usable: " and continues with A:55444 and its reason in brackets, a semicolon, then B:55444 and its reason. If only A fails, Start returns normally as it does now, B listens, and the log holds one line about A's failure.

For TriggerSearch, take the same two addresses with both sockets open, and let the send on A raise a SocketException. At present that exception escapes and B never sends. Afterwards A's failure is logged with its local endpoint, B sends, sent is true and the method returns. If B fails as well, sent stays false and the exception from A is thrown, which is the one a caller gets today. With a single socket the caller therefore sees the same exception as before, apart from a fresh stack trace.

In the search I catch only SocketException, the type Send raises for a network fault. An ObjectDisposedException would mean that a socket was closed underneath the loop, which is a different matter from an address that cannot send, so it still leaves the method. In Start I keep the broad System.Exception catch, because narrowing it could turn an address that is skipped today into one that stops the others.

The visible change for callers is that Start can now throw where it used to return, and that a partly failed search no longer throws. The device manager starts a fresh SSDPServer through the two-argument Start and triggers searches later, so it is affected by both. Whether it handles an IOException from Start sensibly still has to be checked, though the type is not new to it. The comments that call the skipping silent and describe a Start without sockets have to be corrected too, and a summary on Start should state when it throws.

A test can occupy port 55444 on every eligible address, call Start, and expect an IOException that names each address and carries an inner exception. After releasing the port, a second Start on the same instance should succeed, which pins down that the failed attempt leaves no state behind. Occupying just one of several addresses should let Start return normally. The search case is harder to provoke without a seam for the socket, so a manual check with one disconnected interface is probably the practical route.

@@ -26,6 +26,10 @@
         private const String STR_PORT_OUT_OF_RANGE = "Port out of range 0..65535: ";
         private const String STR_SERVER_ALREADY_RUNNING = "Server already running!";
         private const String STR_NO_IP_ADDRESS_ASSIGNED = "No IP address assigned!";
+        private const String STR_NO_ADDRESS_USABLE = "No local address usable: ";
+        private const String STR_ADDRESS_SKIPPED = "Skipping local address: ";
+        private const String STR_SEARCH_NOT_SENT = "Search not sent from: ";
+        private const int LOCAL_PORT = 55444;
         private const String PROPERTY_IP_VERSION = "ip.version";
         private const String SSDP_IP_4 = "239.255.255.250";
         private const String PORT_SEPARATOR = ":";
@@ -99,10 +103,27 @@
             searchPart.SetContent(NEW_LINE);
 
             byte[] bytes = HTTPWriter.ToBytes(null, searchHeader, AttachmentType.MIME, ConnectionType.CLOSE, searchPart);
+            // A failed send on one address does not keep the others from searching. Only when
+            // no address could send is the first failure thrown.
+            bool sent = false;
+            SocketException firstSendFailure = null;
             foreach (UdpClient udpClient in m_udpClients)
             {
-                udpClient.Send(bytes, bytes.Length, SSDP_IP_4, m_port);
-            }
+                try
+                {
+                    udpClient.Send(bytes, bytes.Length, SSDP_IP_4, m_port);
+                    sent = true;
+                }
+                catch (SocketException e)
+                {
+                    SimpleLogger.log.WriteLine(STR_SEARCH_NOT_SENT + udpClient.Client.LocalEndPoint + " (" + e.Message + ")");
+                    if (firstSendFailure == null)
+                        firstSendFailure = e;
+                }
+            }
+
+            if (!sent && firstSendFailure != null)
+                throw firstSendFailure;
         }
 
         public void Start(TargetType targetType, OnDiscover upnpListener)
@@ -110,11 +131,16 @@
             this.Start(targetType, upnpListener, DEFAULT_SERVER_PORT);
         }
 
+        /// <summary>
+        /// Starts listening on every usable local address. Throws an IOException if the server is
+        /// already running, if there is no local address, or if none of them could be used; in the
+        /// last case the message gives the reason for each address.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start(TargetType targetType, OnDiscover ssdpListener, int port)
         {
-            // A second Start without Stop throws. A Start that bound no socket leaves m_threads
-            // empty and can be repeated.
+            // A second Start without Stop throws. A Start that bound no socket throws as well, but
+            // leaves m_threads empty and can be repeated.
             if (m_threads.Count > 0)
                 throw new IOException(STR_SERVER_ALREADY_RUNNING);
 
@@ -144,6 +170,8 @@
                 throw new IOException(STR_NO_IP_ADDRESS_ASSIGNED);
             }
 
+            List<String> failures = new List<String>();
+            System.Exception firstFailure = null;
             foreach (IPAddress ip in ips)
             {
                 SimpleLogger.log.WriteLine("Discovering on address: " + ip);
@@ -152,12 +180,19 @@
                 {                    
                     // With a fixed local port, unicast replies to an M-SEARCH sent from this
                     // socket come back to it. An address that cannot be bound or cannot join the
-                    // group is skipped silently.
-                    udpClient.Client.Bind(new IPEndPoint(ip, 55444));
+                    // group is logged and skipped.
+                    udpClient.Client.Bind(new IPEndPoint(ip, LOCAL_PORT));
                     udpClient.JoinMulticastGroup(IPAddress.Parse(SSDP_IP_4));
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    // The socket may already be bound, which would block a repeated Start.
+                    udpClient.Close();
+                    String failure = ip + PORT_SEPARATOR + LOCAL_PORT + " (" + e.Message + ")";
+                    SimpleLogger.log.WriteLine(STR_ADDRESS_SKIPPED + failure);
+                    failures.Add(failure);
+                    if (firstFailure == null)
+                        firstFailure = e;
                     continue;
                 }
                 m_udpClients.Add(udpClient);
@@ -223,6 +258,14 @@
                     Thread.Sleep(1);
                 }
             }
+
+            // Every address was skipped, so nothing is listening.
+            if (m_threads.Count == 0)
+            {
+                String message = STR_NO_ADDRESS_USABLE + String.Join("; ", failures.ToArray());
+                SimpleLogger.log.WriteLine(message);
+                throw new IOException(message, firstFailure);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
